Stats can only be reported to the platform one at a time. Anyone sending several stats must loop over them, call the single-stat method for each, and work out for themselves whether any of them failed. We want one call that reports a whole set of stats in the caller's order, still tries every stat if one is rejected, and says whether all of them went through.

Platform is a static front: every member hands its arguments to the registered IPlatform and returns the result as is. SetStat follows that pattern and takes exactly one stat name and value per call. PlayerStats.SaveToDisk already reports several stats this way, once per stat and once for the level, each with unlockAchievements set to true. So batch reporting is a real use, but Platform offers no call for it. Each caller has to write its own loop and its own way of combining the boolean results, and it is easy to drop those results entirely.

I will add a static SetStats method next to SetStat. It takes an IEnumerable<KeyValuePair<string, int>> and one unlockAchievements flag. It calls mPlatform.SetStat for each pair in turn and returns true only if every call returned true. I read a true result from SetStat as probably meaning the platform accepted the stat; the new summary says this so callers know what the combined value means. I am taking a sequence of pairs rather than a Dictionary<string, int> so that a caller who cares about order can pass a list, because a dictionary's enumeration order is not guaranteed. A dictionary can still be passed, since it implements the same interface. I will not short-circuit on the first false. One rejected stat should not quietly keep later stats from being reported, and that is what a loop using && would do. I am also leaving IPlatform alone and building the batch on top of the existing SetStat, so PSNPlatform and any other implementation need no change.

Edge cases: an empty sequence makes no platform calls and returns true, because nothing failed. A null sequence throws when the foreach starts; the other members do not check their input either, and I am adding no special guard. As with every member except IsInitialized, the method calls mPlatform directly, so Register still has to come first. SetStat itself is unchanged, and so is every existing call to it.

The header comment says that every member other than Register forwards its arguments and returns the platform's result unchanged. That becomes false once SetStats combines several results, so I will rewrite that sentence to name SetStats as the exception. A test should use a fake IPlatform that records its calls. It should check that pairs arrive in list order, that all of them are sent even when an earlier one returns false, that the flag is passed to every call, and that an empty list gives true with no calls.

For example, take the pairs ("kills", 12) and ("deaths", 3), where the platform rejects "deaths". Today the caller makes two SetStat calls, gets true and then false, and has to notice the false itself. With SetStats it makes one call, the platform still sees both stats in that order, and the call returns false. If both stats are accepted, it returns true.

@@ -1,8 +1,10 @@
 /*
  * Routes the game's platform services (sign-in, local and online save loading and saving,
  * leaderboard downloads and score submission, stats, server info and status text) to one IPlatform
- * held in a static field. Register stores that object, and each other member forwards its
- * arguments and returns the platform's result or enumerator unchanged. The IEnumerator methods do
+ * held in a static field. Register stores that object, and each other member except SetStats
+ * forwards its arguments and returns the platform's result or enumerator unchanged. SetStats
+ * reports a batch of stats through the platform's SetStat, one at a time, and combines the
+ * results. The IEnumerator methods do
  * none of the work themselves; they hand back the platform's enumerator for the caller to run.
  */
 using System;
@@ -114,6 +116,24 @@
 		return mPlatform.SetStat(statName, stat, unlockAchievements);
 	}
 
+	/// <summary>
+	/// Reports several stats in one call, in the order given. Every stat is passed on to SetStat
+	/// even after one of them fails, so a single rejected stat does not hold back the rest.
+	/// Returns true only when the platform accepted every stat; an empty sequence returns true.
+	/// </summary>
+	public static bool SetStats(IEnumerable<KeyValuePair<string, int>> stats, bool unlockAchievements)
+	{
+		bool allSet = true;
+		foreach (KeyValuePair<string, int> stat in stats)
+		{
+			if (!mPlatform.SetStat(stat.Key, stat.Value, unlockAchievements))
+			{
+				allSet = false;
+			}
+		}
+		return allSet;
+	}
+
 	public static void Shutdown()
 	{
 		mPlatform.Shutdown();
